If the player changes language after the scene has started, the localized UI Images keep the sprites of the old language until the scene is loaded again. They should follow the current language while the scene runs, so the screen never mixes two languages.

Start calls LocalizationImage, and the comment above it admits that the swap happens only there, so a later language change leaves the Images as they are. The sprites therefore reflect whatever Localization.CurrentLanguageIndex was at that one moment. The popup code indexes s_GetMoneyWithCountry through SharedInstance with the index as it stands at the time of the read, so after a switch a popup can show the new language over a scene still drawn in the old one.

The component has to notice the change itself. Making LocalizationImage public and asking every language switch to call it would work, but it leaves the same gap wherever a caller forgets. An event on Localization would be neater, yet that means changing another class, and I have no evidence that it already offers one. Remembering the index last applied and comparing it once per frame keeps the fix here and costs one property read and an int comparison, which is probably negligible. I use LateUpdate rather than Update so that a switch made during any Update, including a button click, reaches the Images before that frame is drawn.

Take a scene that starts with index 0 and moves to 1. Today every Image keeps element 0 of its array. With the new lines Start records 0, LateUpdate sees 1, records it and runs LocalizationImage, so the Images get element 1. If the index stays at 0, LateUpdate returns at once and no sprite is assigned again.

The index is stored before the swap on purpose: if an array has no entry for the new language, the exception appears once per change instead of every frame. While the component is disabled nothing is compared, but the first LateUpdate after it is enabled catches up. Any code that sets one of these public Images itself would now be overwritten on a language change, which still has to be checked. A test should pin down the move from 0 to 1, the move back, and that an unchanged index leaves a manually assigned sprite alone.

@@ -1,5 +1,6 @@
 /*
- * Swaps a fixed set of UI Images to sprites that match the current language when the scene starts.
+ * Swaps a fixed set of UI Images to sprites that match the current language when the scene starts,
+ * and again whenever the language changes while the scene runs.
  * Each Image field is paired with a Sprite array ordered by language, and the cast of
  * Localization.CurrentLanguageIndex picks the same slot from every array. Awake keeps one instance
  * reachable through SharedInstance and destroys any later copy's GameObject, and Start then runs
@@ -179,11 +180,26 @@
     public UnityEngine.UI.Image img_ItemAttendance3x;
     /// <summary>
     /// Awake runs before Start, so by now SharedInstance already points at the surviving instance.
-    /// The swap runs only here, so a later language change does not update these Images unless
-    /// LocalizationImage runs again.
+    /// The first swap runs here; LateUpdate repeats it after a later language change.
     /// </summary>
     void Start()
     {
+        appliedLanguageIndex = (int)Localization.CurrentLanguageIndex;
+        LocalizationImage();
+    }
+    /// <summary>
+    /// Language index of the last swap. It is stored before the swap, so an array without an entry
+    /// for the new language throws once per change and not on every frame.
+    /// </summary>
+    private int appliedLanguageIndex;
+
+    void LateUpdate()
+    {
+        int languageIndex = (int)Localization.CurrentLanguageIndex;
+        if (languageIndex == appliedLanguageIndex)
+            return;
+
+        appliedLanguageIndex = languageIndex;
         LocalizationImage();
     }
     /// <summary>
